A command parameter written as a plain attribute in XAML reaches the typed relay command as a string. For a command over int, an enum or another non-string type, that text is refused: a predicate is never consulted and the control stays disabled, or, with no predicate, clicking it throws. Text that the type's standard converter understands should work as the parameter, read the same way under every user culture, with CanExecute and Execute agreeing on the result. Text that cannot be converted should still fail as it does now, with the underlying cause available on the exception.

The command takes its parameter as an untyped object and accepts it in two cases only: it already is a T, or it is null and T can hold null. Everything else is a wrong type. That is a sound rule for bound values, but an attribute such as CommandParameter="5" is a different matter. The property behind it is of type object, so the XAML parser has no target type to convert to and hands over the string itself. The command is the first place that knows what T is, and it makes no use of that knowledge.

Take T = int with a predicate that accepts positive numbers, and the parameter "5". In CanExecute the string is not an int, so the pattern fails; it is not null either, so the final expression is false and the predicate never runs. The button is simply dead, with nothing to explain why. Without a predicate the result is worse: CanExecute returns true at once, the button looks live, and Execute throws an ArgumentException saying it expected 'System.Int32' but received 'System.String'. After the change "5" becomes the int 5, the predicate is asked about 5, and the action receives 5.

The acceptance rules are written out twice at the moment, once in CanExecute and once in Execute. Adding a third case to both copies would invite them to drift apart, and a command that is enabled for a value it then refuses is exactly the failure I want to avoid. So I put the whole decision in one private helper that reports whether the parameter is usable, yields the typed value, and hands back any conversion failure. Both methods then only decide what to do with the answer.

For the conversion itself I rely on TypeDescriptor and the type's own TypeConverter. Convert.ChangeType is the obvious alternative, but it does not handle enums, Nullable types or Guid, and enums are probably the most common thing to write as a literal parameter. Type converters are also what XAML uses for ordinary attribute values, so a type with its own converter works without any extra setup. The program already builds commands over MainWindowView and SettingsCategory; objects of those types pass through unconverted, just as they do today.

Order matters in the helper. Conversion is attempted only when the parameter is a string and is not already a T. A command over string or object therefore still receives the text untouched, never a reinterpreted version of it. Parameters of other wrong types, say a double given to an int command, are not coerced; they stay refused. I want to support literals from markup, not to introduce general loose typing.

Culture is the subtle part. A literal in markup is written once by a developer, so "0.5" for a double command has to mean one half on every machine. Parsing under the current culture could read the dot as something else, or reject it, so I use the invariant conversion. A test should set a culture with a decimal comma and check that the action still receives 0.5.

Bad text needs care because converters do not agree on one exception type: some raise FormatException, others wrap the cause in something more general. I therefore catch Exception, but only around the conversion call, so an exception from the predicate or the action itself is never swallowed. CanExecute turns the failure into false. Execute throws the same ArgumentException with the same message and parameter name as before, now carrying the converter's exception as its inner exception. For "abc" on an int command that inner exception is what tells the developer the text was malformed. A command with no predicate still reports true for "abc" and throws on Execute; that early return stays put.

Null keeps its present meaning: default(T) where T can hold null, refusal otherwise. There is one new route to it, since the converter for a Nullable type turns an empty string into null. An int? command given "" therefore runs with null, while an int command given "" is still refused. Enum text follows Enum.Parse, so case is ignored and numeric text is accepted even when it names no member; a predicate can reject that if it matters. Malformed text on a command with a predicate raises and catches an exception on every requery, which I accept because it signals a mistake in the markup.

Tests should pin "5" for int reaching both predicate and action as 5, an enum name, "" for int and for int?, "abc" giving false from CanExecute and an ArgumentException with an inner exception from Execute, and a string command receiving its text unchanged. A wrong non-string type should still throw with no inner exception. The converter is looked up once per closed type and kept in a static field, and the comments that describe strings as always rejected need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A typed delegate-backed ICommand that casts the untyped command parameter to T before calling
- * the action or predicate.
+ * the action or predicate. Text, such as a CommandParameter literal in XAML, is converted to T
+ * when the type converter of T supports it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace AlbeLix.Commands
@@ -13,6 +15,9 @@
 
         readonly Action<T?> _execute = default!;
         readonly Predicate<T?> _canExecute = default!;
+
+        // Looked up once per closed generic type; turns text into a T.
+        static readonly TypeConverter _converter = TypeDescriptor.GetConverter(typeof(T));
 
         #endregion
 
@@ -32,15 +37,9 @@
         {
             if (_canExecute == null) return true;
 
-            // A boxed value of T, or of a derived type, passes this pattern match.
-            if (parameter is T castedParameter)
-            {
-                return _canExecute(castedParameter);
-            }
-
-            // A null parameter is passed as default(T) only when T can hold null; for other wrong
-            // types CanExecute returns false.
-            return parameter == null && _canRepresentNullParameter && _canExecute(default(T));
+            // The predicate sees the same value Execute would pass to the action; a parameter that
+            // cannot become a T gives false.
+            return TryGetParameter(parameter, out T? typedParameter, out _) && _canExecute(typedParameter);
         }
 
         public event EventHandler? CanExecuteChanged
@@ -61,19 +60,14 @@
 
         public void Execute(object? parameter)
         {
-            if (parameter is T castedParameter)
+            if (TryGetParameter(parameter, out T? typedParameter, out Exception? conversionError))
             {
-                _execute(castedParameter);
-            }
-            else if (parameter == null && _canRepresentNullParameter)
-            {
-                // Reached only for null when T is a reference or Nullable type.
-                _execute(default!);
+                _execute(typedParameter);
             }
             else
             {
-                // Example: for T = int, a null or string parameter throws here.
-                throw new ArgumentException($"Expected a parameter of type '{typeof(T)}' but received '{(parameter?.GetType().ToString() ?? "null")}'.", nameof(parameter));
+                // Example: for T = int, a null parameter or the text "abc" throws here.
+                throw new ArgumentException($"Expected a parameter of type '{typeof(T)}' but received '{(parameter?.GetType().ToString() ?? "null")}'.", nameof(parameter), conversionError);
             }
         }
         #endregion
@@ -83,5 +77,37 @@
         /// false for types such as int.
         /// </summary>
         private static readonly bool _canRepresentNullParameter = default(T) == null;
+
+        private static bool TryGetParameter(object? parameter, out T? value, out Exception? conversionError)
+        {
+            value = default;
+            conversionError = null;
+
+            // Text that already is a T (T = string or object) is passed on as it is.
+            if (parameter is string text && parameter is not T && _converter.CanConvertFrom(typeof(string)))
+            {
+                try
+                {
+                    // Literals in XAML must not depend on the culture of the user.
+                    parameter = _converter.ConvertFromInvariantString(text);
+                }
+                catch (Exception ex)
+                {
+                    // Converters report malformed text with differing exception types.
+                    conversionError = ex;
+                    return false;
+                }
+            }
+
+            // A boxed value of T, or of a derived type, passes this pattern match.
+            if (parameter is T castedParameter)
+            {
+                value = castedParameter;
+                return true;
+            }
+
+            // Null, passed in or returned by the converter, is valid only when T can hold it.
+            return parameter == null && _canRepresentNullParameter;
+        }
     }
 }
